A route list loaded from the database always holds every route that comes back, pattern routes and ordinary routes mixed together. A screen that only offers patterns to start from, or only real routes, has to sort them out afterwards, and row numbers, row count and selected index then still refer to the mixed list.

Let the code that loads the list say whether it wants all routes, only ordinary ones or only patterns, both for the whole list and for a single route id. Lists loaded the way they are today must keep the same content and order.

The loading loop in CRoutes turns each row it reads into a CRoute and adds it straight away. Nothing between reading and adding looks at the route, so the list is always the full result. The class clearly knows that patterns are a separate sort of route, since the constructor fetches a localised "vzor" label into m_sPatternLocal, but that knowledge never reaches the question of what belongs in the list. The need is therefore for a choice at load time, made by whoever creates the list.

I want three outcomes: everything, ordinary routes only, patterns only. A single bool covers just two of them, and two bools allow a meaningless combination in which nothing is kept. A small enum nested in CRoutes states the three cases by name and reads well at the call. I put All first so that it is also the zero value, which means an uninitialised variable of that type gives the full list rather than a silently shortened one.

The other route I consider is hiding rows through the visibility that each route carries for the grid. That would allow switching without another load, but the unwanted routes would still count as rows and hold index positions, and the choice would share one switch with whatever else the grid hides. Leaving them out while loading avoids that: Count, GetIndexById and the selected index all work on the same reduced list without needing to know about the choice. The cost is that changing the choice means creating a new list, which is acceptable for a screen that wants one sort of route.

Filtering in the database would save building routes that are then dropped. The stored procedure probably takes only the route id, though, and giving it another parameter would tie this change to a database update. I prefer to test IsPattern on the finished CRoute. That relies on the row constructor having set it from the reader, which is probably so, because the list already treats routes as patterns right after loading; it is still worth checking before this goes in.

Existing callers must notice nothing. The constructor with an int IdRoute stays and hands over to the fuller one with All, and the two-argument one, which passes -1, still arrives through it. A new three-argument form takes the choice instead of an id and supplies the -1 itself, so callers need not know that number. Overload resolution stays safe: a literal 0 converts to an enum as well as being an int, but the exact int match wins, so a call with 0 as the route id keeps its meaning.

Take three returned rows in this order: route 7 is a pattern, route 8 is ordinary, route 9 is a pattern. Under the present loop the list has Count 3 and GetIndexById(8) gives 1. With All that is unchanged. With NoPatterns the list holds only route 8, so Count is 1 and GetIndexById(8) gives 0, while GetIndexById(7) gives -1. With OnlyPatterns it holds 7 and 9 in that order, and GetIndexById(9) gives 1 where it gives 2 today.

Combining an id with a choice has one edge worth stating. Asking for route 7 alone with NoPatterns gives an empty list, because the route exists but is not of the wanted sort. I treat that as correct and say so in the constructor's comment, since a caller that indexes element 0 without looking at Count would fail there. A value cast from outside the enum falls to the default branch and keeps everything, the same as All.

Tests should pin the mixed example for all three choices, including order, and the empty result for a single pattern id with NoPatterns. They should also compare the old constructors with the explicit All form over the same data. As the constructor reads from a database, these probably have to be integration tests against a prepared set of routes.

@@ -644,13 +644,41 @@
             public bool ShowDetail;
 
             /// <summary>
+            /// Says which routes the list keeps while loading, judged by each route's IsPattern.
+            /// </summary>
+            public enum PATTERN_FILTER
+            {
+                All,
+                NoPatterns,
+                OnlyPatterns
+            }
+
+            /// <summary>
             /// Passes -1 as the route id to the stored procedure call.
             /// </summary>
             public CRoutes(DB_CP DBCP, Localizer L) : this(DBCP, L, -1)
             {
             }
 
-            public CRoutes(DB_CP DBCP, Localizer L, int IdRoute)
+            /// <summary>
+            /// Keeps every returned route, patterns included.
+            /// </summary>
+            public CRoutes(DB_CP DBCP, Localizer L, int IdRoute) : this(DBCP, L, IdRoute, PATTERN_FILTER.All)
+            {
+            }
+
+            /// <summary>
+            /// Passes -1 as the route id and keeps only the routes that Patterns asks for.
+            /// </summary>
+            public CRoutes(DB_CP DBCP, Localizer L, PATTERN_FILTER Patterns) : this(DBCP, L, -1, Patterns)
+            {
+            }
+
+            /// <summary>
+            /// Loads the routes for IdRoute and keeps only those that Patterns asks for. The list
+            /// is empty when a single requested route is not of the wanted kind.
+            /// </summary>
+            public CRoutes(DB_CP DBCP, Localizer L, int IdRoute, PATTERN_FILTER Patterns)
             {
                 // A localised label that the creator column shows for pattern routes.
                 m_sPatternLocal = L.GetString(14109, "vzor");
@@ -667,7 +695,11 @@
 
                 while (dr.Read())
                 {
-                    Add(new CRoute(DBCP, dr, uId));
+                    CRoute route = new CRoute(DBCP, dr, uId);
+                    if (IsWanted(route, Patterns))
+                    {
+                        Add(route);
+                    }
                 }
 
                 dr.Close();
@@ -711,6 +743,22 @@
                     }
                 }
                 return -1;
+            }
+
+            /// <summary>
+            /// Decides whether a loaded route belongs in the list under the given filter.
+            /// </summary>
+            private static bool IsWanted(CRoute route, PATTERN_FILTER Patterns)
+            {
+                switch (Patterns)
+                {
+                    case PATTERN_FILTER.NoPatterns:
+                        return !route.IsPattern;
+                    case PATTERN_FILTER.OnlyPatterns:
+                        return route.IsPattern;
+                    default:
+                        return true;
+                }
             }
 
             #region Common.Forms.GridFilter.IColumnDefinition Members
